Insert and Update in InventoryEditDataGateway each spell out the same thirteen parameter bindings, so a change to one column's type or size has to be made twice, and nothing flags it if one copy is missed. The 40-character sizes are also typed as plain numbers, with a comment asking maintainers to keep them in step with the public length constants by hand. Please have the row's bindings described in one place and let those sizes follow the constants. Callers must notice nothing: same signatures, same parameter names, types, sizes and order, same return values.

Insert and Update take the same thirteen arguments and turn them into the same parameter list. Each method creates a List of IDbDataParameter, adds one parameter per column, and passes the list to ExecuteCommand. The only real difference is the command: Insert uses InsertCommand and Update uses UpdateCommand. The comment in Update even says that it binds the same thirteen values as Insert.

The cost of this shows up when a column changes. If @ReserveString1 had to grow beyond 64 characters, someone would have to edit the size in both methods. Missing one of them still compiles, because the size is just an int argument to CreateParameter. The result would be a gateway that handles a long value one way when a row is inserted and another way when the same row is updated, which is hard to trace back to its cause.

There is a second copy of the same knowledge. The comment above @ItemValueBSKmk says that the 40-character sizes match ItemValueBSKmkLength, ItemValueLocationQuantityLength and ItemValuePurposeLength, and that both must be changed together. That is an instruction the compiler can enforce if the bindings use the constants directly. At present each of these three sizes is written as a literal in Insert and again in Update, so one constant has two literals to keep in step with it.

I want one private method, CreateDetailRowParameters, that takes the thirteen values and returns the finished list. Insert and Update each call it and then run their own command. The existing Insert bindings can become the body of this method almost as they stand, so the explanatory comments about the date text and the reserve strings stay next to the bindings they describe. Update keeps the remark that the stored procedure decides which row changes, since that concerns Update and not the bindings.

I considered going one step further, with a single method that also takes the command and executes it. That would save one more line in each public method, but it would mix building the row with choosing the stored procedure, and I would have to name the type of InsertCommand and UpdateCommand, which these methods never spell out. Returning the list avoids that. Looping over column names is also unattractive, because types and sizes differ per column and would need a table of their own. The helper is an instance method and not a static one, because I should not assume that DatabaseFactory can be reached without an instance; it is probably fine either way, but nothing is gained by depending on it.

As a concrete case, take an update with inventoryEditId 7, lineNumber 2 and itemValuePurpose "office". Today Update adds @InventoryEditId as Int32 with 7, @LineNumber as Int32 with 2, and later @ItemValuePurpose as String with size 40 and the value "office". With the shared method, the same parameters are created in the same order, and @ItemValuePurpose gets its size from ItemValuePurposeLength, which is 40. An insert with these values already produces the same list today and still does afterwards.

The gain appears when a size moves. Suppose ItemValuePurposeLength is raised to 60 together with its column. Under the present lines both bindings still say 40, so a 50-character purpose is bound with size 40 in each method and is probably cut short by the provider. Under the new lines the same purpose is bound with size 60 for insert and update alike, without any further edit. @ItemValueKmk keeps its literal 40, because the comment names no constant for it, and borrowing one of the other three would tie together columns that are not related.

The main risk is argument order. Every value is typed as object, so swapping two of them in a call to the helper would compile and put data in the wrong column. For that reason the helper declares its arguments in the same order and with the same names as the public methods, and both calls list them in that order. I also keep the list in a local variable before calling ExecuteCommand, so the parameters are still built before InsertCommand or UpdateCommand is read, as they are now.

Nothing changes for callers. Both methods remain public and virtual with their thirteen object parameters, and they still return whatever ExecuteCommand returns. The data access code elsewhere in the program creates this gateway with its default constructor and also calls its delete methods, none of which is involved here. The comment that tells people to change both together would no longer be true, so it has to be replaced by one that says where the sizes come from.

A test should pass thirteen distinct values to Insert and to Update and compare the parameters that reach the command: names, DbType, size, value and order should be identical for both. Distinct values matter, because equal ones would hide a swap between, for example, reserveMoney1 and reserveMoney2. It should also check that the sizes of @ItemValueBSKmk, @ItemValueLocationQuantity and @ItemValuePurpose equal their constants.

@@ -111,19 +111,43 @@
             object reserveBoolean1, 
             object reserveBoolean2)
         {
+            List<IDbDataParameter> p = CreateDetailRowParameters(inventoryEditId, lineNumber, 
+                itemValueBSKmk, itemValueLocationQuantity, itemValueAcquisitionDate, itemValuePurpose, itemValueKmk, 
+                reserveString1, reserveString2, reserveMoney1, reserveMoney2, reserveBoolean1, reserveBoolean2);
+
+            return ExecuteCommand(InsertCommand, p);
+        }
+
+        /// <summary>
+        /// InsertとUpdateに共通の、1レコード分のパラメータを作成します。
+        /// </summary>
+        /// <returns>パラメータのリスト。</returns>
+        private List<IDbDataParameter> CreateDetailRowParameters(object inventoryEditId, 
+            object lineNumber, 
+            object itemValueBSKmk, 
+            object itemValueLocationQuantity, 
+            object itemValueAcquisitionDate, 
+            object itemValuePurpose, 
+            object itemValueKmk, 
+            object reserveString1, 
+            object reserveString2, 
+            object reserveMoney1, 
+            object reserveMoney2, 
+            object reserveBoolean1, 
+            object reserveBoolean2)
+        {
             List<IDbDataParameter> p = new List<IDbDataParameter>();
 
             // Detail rows are identified by InventoryEditId together with LineNumber, but s_Keys
             // is empty, so no keyed select is offered.
             p.Add(DatabaseFactory.CreateParameter("@InventoryEditId", DbType.Int32, inventoryEditId));
             p.Add(DatabaseFactory.CreateParameter("@LineNumber", DbType.Int32, lineNumber));
-            // The 40-character sizes here match ItemValueBSKmkLength,
-            // ItemValueLocationQuantityLength and ItemValuePurposeLength; change both together.
-            p.Add(DatabaseFactory.CreateParameter("@ItemValueBSKmk", DbType.String, 40, itemValueBSKmk));
-            p.Add(DatabaseFactory.CreateParameter("@ItemValueLocationQuantity", DbType.String, 40, itemValueLocationQuantity));
+            // Columns that have a public length constant take their size from it.
+            p.Add(DatabaseFactory.CreateParameter("@ItemValueBSKmk", DbType.String, ItemValueBSKmkLength, itemValueBSKmk));
+            p.Add(DatabaseFactory.CreateParameter("@ItemValueLocationQuantity", DbType.String, ItemValueLocationQuantityLength, itemValueLocationQuantity));
             // The acquisition date is stored as text of up to 12 characters, not as a datetime.
             p.Add(DatabaseFactory.CreateParameter("@ItemValueAcquisitionDate", DbType.String, 12, itemValueAcquisitionDate));
-            p.Add(DatabaseFactory.CreateParameter("@ItemValuePurpose", DbType.String, 40, itemValuePurpose));
+            p.Add(DatabaseFactory.CreateParameter("@ItemValuePurpose", DbType.String, ItemValuePurposeLength, itemValuePurpose));
             p.Add(DatabaseFactory.CreateParameter("@ItemValueKmk", DbType.String, 40, itemValueKmk));
             // The two reserve strings are sized 64 and 128 to match their columns.
             p.Add(DatabaseFactory.CreateParameter("@ReserveString1", DbType.String, 64, reserveString1));
@@ -134,7 +158,7 @@
             p.Add(DatabaseFactory.CreateParameter("@ReserveBoolean1", DbType.Int16, reserveBoolean1));
             p.Add(DatabaseFactory.CreateParameter("@ReserveBoolean2", DbType.Int16, reserveBoolean2));
 
-            return ExecuteCommand(InsertCommand, p);
+            return p;
         }
 		/// <summary>
 		/// Update用ストアドプロシージャを実行して、1レコードを更新します。
@@ -206,23 +230,11 @@
             object reserveBoolean1, 
             object reserveBoolean2)
         {
-            List<IDbDataParameter> p = new List<IDbDataParameter>();
-
             // Update binds the same thirteen values as Insert; the stored procedure decides which
             // row changes.
-            p.Add(DatabaseFactory.CreateParameter("@InventoryEditId", DbType.Int32, inventoryEditId));
-            p.Add(DatabaseFactory.CreateParameter("@LineNumber", DbType.Int32, lineNumber));
-            p.Add(DatabaseFactory.CreateParameter("@ItemValueBSKmk", DbType.String, 40, itemValueBSKmk));
-            p.Add(DatabaseFactory.CreateParameter("@ItemValueLocationQuantity", DbType.String, 40, itemValueLocationQuantity));
-            p.Add(DatabaseFactory.CreateParameter("@ItemValueAcquisitionDate", DbType.String, 12, itemValueAcquisitionDate));
-            p.Add(DatabaseFactory.CreateParameter("@ItemValuePurpose", DbType.String, 40, itemValuePurpose));
-            p.Add(DatabaseFactory.CreateParameter("@ItemValueKmk", DbType.String, 40, itemValueKmk));
-            p.Add(DatabaseFactory.CreateParameter("@ReserveString1", DbType.String, 64, reserveString1));
-            p.Add(DatabaseFactory.CreateParameter("@ReserveString2", DbType.String, 128, reserveString2));
-            p.Add(DatabaseFactory.CreateParameter("@ReserveMoney1", DbType.Currency, reserveMoney1));
-            p.Add(DatabaseFactory.CreateParameter("@ReserveMoney2", DbType.Currency, reserveMoney2));
-            p.Add(DatabaseFactory.CreateParameter("@ReserveBoolean1", DbType.Int16, reserveBoolean1));
-            p.Add(DatabaseFactory.CreateParameter("@ReserveBoolean2", DbType.Int16, reserveBoolean2));
+            List<IDbDataParameter> p = CreateDetailRowParameters(inventoryEditId, lineNumber, 
+                itemValueBSKmk, itemValueLocationQuantity, itemValueAcquisitionDate, itemValuePurpose, itemValueKmk, 
+                reserveString1, reserveString2, reserveMoney1, reserveMoney2, reserveBoolean1, reserveBoolean2);
 
             return ExecuteCommand(UpdateCommand, p);
         }
